Building rows can only be read by column name, with a cast to each column's exact type. A wrong cast, such as int on NONLIVING, or an empty column fails only at run time. The category and book rows have gaps too: ADD_DATE and TITLE have no property, and ARCHIVED and EQUIP have no null check. We want every building column available as a typed property that copes with empty values, and those gaps closed. Code that reads by column name, and the existing category and book properties, must keep working as they do today.

Of the three tables here, the building table is the only one without a row class. It derives straight from DataTable, and its own summary says values are read as this["NAME"] with casts to each column's exact type. Every consumer therefore has to know two things the compiler cannot check: how the column name is spelled and which type the column was declared with.

The comment above NONLIVING shows how easily that goes wrong. NONLIVING and BLOCKED_BUILDING are Int16, so an (int) or (bool) unboxing cast throws. ROOM_COUNT, declared just before NONLIVING, is an int, so someone reading both in a row will naturally reach for the wrong cast. A comment can warn about that, but a typed property removes the choice.

The second hazard is DBNull. Reading an empty FLOOR_COUNT as (int)row["FLOOR_COUNT"] throws InvalidCastException, because the boxed value is DBNull and not an int. The columns are declared with a name and a type only, so nothing in the declarations makes them mandatory. I assume building records often have empty fields, and a row class that only wrapped the casts would still fail on them.

The category and book rows already have typed classes, but with holes. ADD_DATE has no property and is reached by name. The summary on ARCHIVED says that taCat's filter also loads rows where it is NULL and that the getter throws for them, yet the advice is to call IsNull with a string. On the book row, EQUIP has the same trouble and its comment admits there is no helper, while TITLE has no property at all. These are the same weakness as in the building table, so I handle them together.

For the building table I switch the base class to TypedTable with a new row class, MP_BUILDINGSRow. The category table already works this way: its summary says the cast in NewMP_BUILD_CATEGORYRow depends on TypedTable producing the right row type, with no override of NewRowFromBuilder. The equipment form creates category rows through that method and loops over them as typed rows, so the mechanism is in use. The new row class takes a DataRowBuilder in a public constructor and passes it to the base, so TypedTable should be able to build it the way it builds the category row.

I considered overriding NewRowFromBuilder directly on the building table and leaving its base as DataTable. That would avoid relying on TypedTable, but it would put a second mechanism for the same thing beside the first. Following the neighbouring tables is simpler to maintain. TypedTable's source is still worth a quick check for anything that assumes a particular row type.

The bigger design choice is what a building property returns for an empty column. One option is to copy the category row: plain int getters that throw, plus a null check per column. With 28 columns that means 28 extra methods, and every caller must remember to call the right one first. I prefer nullable types, int?, decimal?, DateTime? and short?, with null for DBNull. The compiler then makes the caller face the empty case, and one member per column is enough. The string columns return null in the same situation.

I do not carry that choice over to the category and book rows. Their int properties are already public, and turning them into int? would break code that assigns them to an int. Within those two classes I keep the local convention: the getter casts directly and a separate check answers whether the value is present. ADD_DATE and TITLE follow it, and ADD_DATE, ARCHIVED, TITLE and EQUIP each get a check. ID and GID still have none of their own, and the summary should say plainly that IsNull with the column name is the way to test them. The file comment should state the difference between the styles, because it would otherwise surprise a reader.

Two small private helpers carry the building row. Read asks IsNull first and unboxes to the declared type only when there is a value. Write stores value ?? DBNull.Value. That conversion matters, because DataRow rejects a plain null for a value-type column and expects DBNull instead. Without it, setting FLOOR_COUNT to null would compile and then throw, a trap of exactly the kind I am trying to remove. An int? passed as object boxes either to an int or to a null reference, so the one helper serves every type.

Take a building whose NONLIVING holds the Int16 value 1 and whose FLOOR_COUNT is DBNull. Today (int)row["NONLIVING"] throws InvalidCastException, (short)row["NONLIVING"] gives 1, and (int)row["FLOOR_COUNT"] throws. With the row class, NONLIVING gives a short? of 1 and FLOOR_COUNT gives null. Setting FLOOR_COUNT to 5 stores the int 5, and setting it back to null stores DBNull. Reading by name behaves as before, including the throwing casts, since the column types do not move.

For a category row whose ARCHIVED is NULL, the getter still throws InvalidCastException, as it does now. What differs is that IsARCHIVEDNull returns true for it, so a caller can test without spelling the column name. For a row where ARCHIVED is 0, the check returns false and the getter gives 0, which keeps an empty value distinct from a stored zero.

I keep NONLIVING and BLOCKED_BUILDING as short? and do not turn them into bool. Their names suggest yes-or-no values, but the declarations do not say which numbers are used, and a bool would have to invent a rule for anything other than 0 and 1. Exposing the column's own type loses nothing. The comment above NONLIVING has to stay in spirit, because by-name readers still need the (short) cast, but it should point out the property as well.

Compatibility looks comfortable. TypedTable offers the same Columns, Rows and NewRow members that the category table already uses, so the building table is still a DataTable to its callers, and its rows are still DataRow objects. What a caller can notice is that the runtime row type is more specific and that the table now has TypedTable as its base. The designer code that sets DataSetName on the data set is untouched. Several comments become false and need correcting with the code, namely the file header, the building table's summary, the note that only CATEGORYIMPROVEMENT has a null check, and the notes about the missing property on ADD_DATE, the missing property on TITLE and the missing check on EQUIP.

A test should first pin that NewRow on the building table returns an MP_BUILDINGSRow, since everything rests on that. It should then set each building property on a fresh row and read it back both through the property and by column name, which would catch a mistyped name or a type that disagrees with its column. Every property on a new row should be null, and assigning null after a value should leave IsNull true. For the other two rows it is enough to show that each new check is true on an empty column and false after a value is set, and that the getters still throw on DBNull.

@@ -1,9 +1,9 @@
 /*
  * Defines a building card's DataSet in code with three tables: the building, its
- * improvement-category rows, and the housing-category book. The category and book tables get typed
- * row classes with property accessors, while the building table is a plain DataTable read by
- * column name. No keys or relations are declared. Category rows are tied to the building only
- * through the GID value that the filling code supplies.
+ * improvement-category rows, and the housing-category book. Each table has a typed row class with
+ * property accessors. Building properties are null for an empty column, while category and book
+ * getters throw on DBNull and come with null checks. No keys or relations are declared. Category
+ * rows are tied to the building only through the GID value that the filling code supplies.
  */
 using System;
 using System.Data;
@@ -35,10 +35,10 @@
         public BOOK_HOUSING_CATEGORYDataTable BOOK_HOUSING_CATEGORY { get; }
 
         /// <summary>
-        /// Plain table with no typed rows: values are read as this["NAME"] with casts to each
-        /// column's exact type.
-        /// </summary>
-        public class MP_BUILDINGSDataTable : DataTable
+        /// Rows are MP_BUILDINGSRow, created by TypedTable. Values can also be read as this["NAME"]
+        /// with casts to each column's exact type.
+        /// </summary>
+        public class MP_BUILDINGSDataTable : TypedTable<MP_BUILDINGSRow>
         {
             public MP_BUILDINGSDataTable()
                 : base("MP_BUILDINGS")
@@ -52,8 +52,9 @@
                 Columns.Add("EXPLOITATION_YEAR", typeof(int));
                 Columns.Add("FLOOR_COUNT", typeof(int));
                 Columns.Add("ROOM_COUNT", typeof(int));
-                // NONLIVING and BLOCKED_BUILDING are Int16, so reading them needs a (short) cast;
-                // an (int) or (bool) unboxing cast throws.
+                // NONLIVING and BLOCKED_BUILDING are Int16. The row class exposes them as short?;
+                // reading them by column name needs a (short) cast, and an (int) or (bool)
+                // unboxing cast throws.
                 Columns.Add("NONLIVING", typeof(short));
                 Columns.Add("APPOINTMENT", typeof(int));
                 Columns.Add("BTI_DATE", typeof(DateTime));
@@ -77,6 +78,61 @@
         }
 
         /// <summary>
+        /// Every property is null when its column is DBNull, and setting null stores DBNull.
+        /// The property types must match the column types declared in MP_BUILDINGSDataTable.
+        /// </summary>
+        public class MP_BUILDINGSRow : DataRow
+        {
+            public MP_BUILDINGSRow(DataRowBuilder rb)
+                : base(rb)
+            {
+            }
+
+            public int? GID { get { return Read<int>("GID"); } set { Write("GID", value); } }
+            public int? BUILDINGS_ID { get { return Read<int>("BUILDINGS_ID"); } set { Write("BUILDINGS_ID", value); } }
+            public string NAME { get { return this["NAME"] as string; } set { Write("NAME", value); } }
+            public int? ADDRESS_ID { get { return Read<int>("ADDRESS_ID"); } set { Write("ADDRESS_ID", value); } }
+            public decimal? SQUARE { get { return Read<decimal>("SQUARE"); } set { Write("SQUARE", value); } }
+            public decimal? LIVING_SQUARE { get { return Read<decimal>("LIVING_SQUARE"); } set { Write("LIVING_SQUARE", value); } }
+            public int? EXPLOITATION_YEAR { get { return Read<int>("EXPLOITATION_YEAR"); } set { Write("EXPLOITATION_YEAR", value); } }
+            public int? FLOOR_COUNT { get { return Read<int>("FLOOR_COUNT"); } set { Write("FLOOR_COUNT", value); } }
+            public int? ROOM_COUNT { get { return Read<int>("ROOM_COUNT"); } set { Write("ROOM_COUNT", value); } }
+            public short? NONLIVING { get { return Read<short>("NONLIVING"); } set { Write("NONLIVING", value); } }
+            public int? APPOINTMENT { get { return Read<int>("APPOINTMENT"); } set { Write("APPOINTMENT", value); } }
+            public DateTime? BTI_DATE { get { return Read<DateTime>("BTI_DATE"); } set { Write("BTI_DATE", value); } }
+            public string BTI_NUMBER { get { return this["BTI_NUMBER"] as string; } set { Write("BTI_NUMBER", value); } }
+            public int? FARM_ID { get { return Read<int>("FARM_ID"); } set { Write("FARM_ID", value); } }
+            public string CADASTRE_NUM { get { return this["CADASTRE_NUM"] as string; } set { Write("CADASTRE_NUM", value); } }
+            public decimal? PHK_TAX { get { return Read<decimal>("PHK_TAX"); } set { Write("PHK_TAX", value); } }
+            public decimal? PHK_SUMTAX { get { return Read<decimal>("PHK_SUMTAX"); } set { Write("PHK_SUMTAX", value); } }
+            public DateTime? PHK_CHAR_ADD_DATE { get { return Read<DateTime>("PHK_CHAR_ADD_DATE"); } set { Write("PHK_CHAR_ADD_DATE", value); } }
+            public int? PHK_HOUSING_TYPE { get { return Read<int>("PHK_HOUSING_TYPE"); } set { Write("PHK_HOUSING_TYPE", value); } }
+            public int? PHK_OWN { get { return Read<int>("PHK_OWN"); } set { Write("PHK_OWN", value); } }
+            public int? PHK_CAUSECROSSING { get { return Read<int>("PHK_CAUSECROSSING"); } set { Write("PHK_CAUSECROSSING", value); } }
+            public int? PHK_WHAT_BUILD { get { return Read<int>("PHK_WHAT_BUILD"); } set { Write("PHK_WHAT_BUILD", value); } }
+            public decimal? PHK_RATE_WEAR { get { return Read<decimal>("PHK_RATE_WEAR"); } set { Write("PHK_RATE_WEAR", value); } }
+            public int? PHK_FLOODED { get { return Read<int>("PHK_FLOODED"); } set { Write("PHK_FLOODED", value); } }
+            public DateTime? PHK_NONLIVE_DATE { get { return Read<DateTime>("PHK_NONLIVE_DATE"); } set { Write("PHK_NONLIVE_DATE", value); } }
+            public decimal? UNDER_SQUARE { get { return Read<decimal>("UNDER_SQUARE"); } set { Write("UNDER_SQUARE", value); } }
+            public int? USE_OF { get { return Read<int>("USE_OF"); } set { Write("USE_OF", value); } }
+            public short? BLOCKED_BUILDING { get { return Read<short>("BLOCKED_BUILDING"); } set { Write("BLOCKED_BUILDING", value); } }
+
+            /// <summary>
+            /// T must be the column's exact type, because the value is unboxed directly.
+            /// </summary>
+            private T? Read<T>(string column) where T : struct
+            {
+                return IsNull(column) ? (T?)null : (T)this[column];
+            }
+
+            private void Write(string column, object value)
+            {
+                // DataRow rejects a plain null in a value-type column; it has to be DBNull.
+                this[column] = value ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// The cast in NewMP_BUILD_CATEGORYRow holds only if NewRow yields MP_BUILD_CATEGORYRow.
         /// This class does not override NewRowFromBuilder, so that depends on TypedTable.
         /// </summary>
@@ -87,7 +143,6 @@
             {
                 Columns.Add("ID", typeof(int));
                 Columns.Add("GID", typeof(int));
-                // ADD_DATE has no typed property on the row class; it is reached by column name.
                 Columns.Add("ADD_DATE", typeof(DateTime));
                 Columns.Add("CATEGORYIMPROVEMENT", typeof(int));
                 Columns.Add("ARCHIVED", typeof(int));
@@ -117,8 +172,8 @@
             }
 
             /// <summary>
-            /// These getters unbox directly, so a DBNull value throws InvalidCastException. Only
-            /// CATEGORYIMPROVEMENT has a null check.
+            /// These getters unbox directly, so a DBNull value throws InvalidCastException. ID and
+            /// GID have no null check of their own; use IsNull with the column name for them.
             /// </summary>
             public int ID
             {
@@ -132,6 +187,15 @@
                 set { this["GID"] = value; }
             }
 
+            /// <summary>
+            /// Throws on DBNull like the other getters; check IsADD_DATENull first.
+            /// </summary>
+            public DateTime ADD_DATE
+            {
+                get { return (DateTime)this["ADD_DATE"]; }
+                set { this["ADD_DATE"] = value; }
+            }
+
             public int CATEGORYIMPROVEMENT
             {
                 get { return (int)this["CATEGORYIMPROVEMENT"]; }
@@ -140,7 +204,7 @@
 
             /// <summary>
             /// taCat's filter also loads rows whose ARCHIVED is NULL. For those rows this getter
-            /// throws, so check IsNull("ARCHIVED") first.
+            /// throws, so check IsARCHIVEDNull first.
             /// </summary>
             public int ARCHIVED
             {
@@ -155,11 +219,20 @@
             {
                 return IsNull("CATEGORYIMPROVEMENT");
             }
-        }
-
-        /// <summary>
-        /// Unlike the category table, this one has no New or Add helpers, and TITLE has no typed
-        /// property.
+
+            public bool IsADD_DATENull()
+            {
+                return IsNull("ADD_DATE");
+            }
+
+            public bool IsARCHIVEDNull()
+            {
+                return IsNull("ARCHIVED");
+            }
+        }
+
+        /// <summary>
+        /// Unlike the category table, this one has no New or Add helpers.
         /// </summary>
         public class BOOK_HOUSING_CATEGORYDataTable : TypedTable<BOOK_HOUSING_CATEGORYRow>
         {
@@ -186,14 +259,32 @@
             }
 
             /// <summary>
-            /// A DBNull EQUIP makes the string cast throw, and there is no IsEQUIPNull helper;
-            /// check IsNull("EQUIP") first.
+            /// A DBNull TITLE makes the string cast throw; check IsTITLENull first.
+            /// </summary>
+            public string TITLE
+            {
+                get { return (string)this["TITLE"]; }
+                set { this["TITLE"] = value; }
+            }
+
+            /// <summary>
+            /// A DBNull EQUIP makes the string cast throw; check IsEQUIPNull first.
             /// </summary>
             public string EQUIP
             {
                 get { return (string)this["EQUIP"]; }
                 set { this["EQUIP"] = value; }
             }
+
+            public bool IsTITLENull()
+            {
+                return IsNull("TITLE");
+            }
+
+            public bool IsEQUIPNull()
+            {
+                return IsNull("EQUIP");
+            }
         }
     }
 }
